An endpoint's configuration can hold a template but no values for it, so every argument has to come from the calling code, even one that is nearly always the same, such as a response format or a page size. Writing the value into the template fixes it for good, because a caller can then no longer choose another. Allow an optional `defaultArguments` entry, written like `format=json;limit=50`, whose values fill in whatever the caller leaves out. Values from the caller must win, malformed pairs should be logged and skipped, and endpoints without the entry must behave as they do now.

`ProcessTemplate` hands two things to the template engine: the `Template` string read from configuration and the dictionary the caller passes in. Nothing else takes part. The configuration therefore decides the shape of the payload, while every value that goes into it has to be known to the code that makes the call. For values that belong to the endpoint rather than to the individual request, that is the wrong side of the line.

There is a workaround today, which is to type the value straight into the template. It works as long as nobody ever needs a different value. Once one caller wants a page size of 10 where the rest want 50, the literal has to become a placeholder again, and then every caller has to supply it. What is missing is the middle ground: a value that configuration provides and a caller may override.

This matters for the service code that uses the class. `BaseHttpService` builds each `HttpEndpoint` from a configuration dictionary, calls `ProcessTemplate(arguments)`, and for a GET endpoint appends the resulting payload to `Url` after a question mark. If defaults are applied inside `ProcessTemplate`, that service benefits without any change, because the method keeps its signature and still returns the finished string.

I considered exposing the defaults and letting callers merge them, but then each caller would have to remember to do so and the precedence rule could drift between them. Putting the merge into the template engines is no better, since an engine receives only a template and arguments and has no notion of an endpoint. The endpoint is the one object that holds both the configuration and the call, so the merge belongs here.

For the format I want a single string entry. The constructor reads everything through `TryGetValue` into a string, and that is the only access to `ConfigurationDictionary` I can rely on. A family of prefixed keys would mean enumerating the dictionary, and whether it supports that would have to be checked first. Semicolon-separated `name=value` pairs are familiar from connection strings and fit on one line. The cost is that a default value cannot contain a semicolon, which seems acceptable because a caller can still pass such a value directly.

Parsing needs a few firm rules. I split on semicolons, trim each piece, and ignore pieces that end up empty, so a trailing semicolon or a line break in the configuration does no harm. Within a pair only the first equals sign separates, which leaves `filter=a=b` with the value `a=b`. White space around names and values is dropped. `filter=` is legitimate and gives an empty string. If a name appears twice, the last value stands, which is what assignment through the indexer does.

A piece without an equals sign, or with nothing in front of it, is a configuration mistake. The constructor already answers a missing template by writing an error entry and carrying on, so I do the same here: log `Invalid default argument specified!` and skip that pair, keeping the others. Throwing would make one stray word in an optional entry fatal, which is much harsher than how this class treats the lack of a template. An absent entry is not an error at all and logs nothing.

Take an endpoint configured with `format=json; limit=50` and a caller passing `query` as "books" and `limit` as the integer 10. With the present lines the entry is never read, so the engine receives exactly `query` and `limit`, and a `format` placeholder in the template has nothing behind it. With the new lines the engine receives `query` as "books", `limit` still as the integer 10, and `format` as the string "json". If the caller omits `limit`, it arrives as the string "50".

A messier entry shows the parsing: `format=json;limit;=5;filter=a=b;`. The first pair is accepted. `limit` has no equals sign, so `IndexOf` gives -1; `=5` has no name, so it gives 0. Both fail the `index <= 0` test and are logged. `filter` becomes `a=b`, and the empty piece after the last semicolon is passed over in silence. The result is two defaults and two error entries.

The merge must not write into the caller's dictionary. A caller may well reuse one dictionary for several endpoints, and defaults from the first would then look like explicit arguments to the second. So I copy the caller's entries and add only the names that are missing. The copy takes over the caller's `Comparer`; otherwise a case-insensitive dictionary would quietly become case-sensitive on its way to the engine, and a default named `Limit` could end up beside the caller's `limit`.

Presence decides, not the value. If the caller supplies `limit` with a null value, the key exists and the default stays out, because passing null on purpose is still a choice. If the caller passes a null dictionary while defaults are configured, I start from an empty one, so the defaults alone reach the engine. Without defaults a null dictionary is handed on exactly as it is today, and whatever the engine makes of it stays the engine's business.

`DefaultArguments` stays null when the entry is absent, in line with how other unset properties are described in the header comment. That null also marks the path that must not change: `CompleteArguments` returns the very same dictionary instance, so an endpoint without the entry makes no copy and gives the engine what it gets now. Default values are always strings, since the configuration has no types; a template that formats numbers may treat "50" differently from 50, and this probably depends on the engine. The header comment has to mention the new entry, because it lists what the configuration may hold and what `ProcessTemplate` passes on.

Tests should use a small engine that records the dictionary it receives. They should pin down that a missing name is filled in, that a caller's value wins even when it is null, that the caller's dictionary has the same entries after the call, and that without the entry the engine receives the identical instance. One more should feed in the messy entry above and check that `format` and `filter` survive with the values json and `a=b`. A case with a case-insensitive caller dictionary is worth having too, because the comparer is the detail most easily lost later.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTTP endpoint description from a configuration dictionary: method, url, template,
- * template engine and an optional content type. Missing or unrecognised entries are logged as
- * errors, not thrown, so an instance can exist with some properties unset (strings and engine
- * null, Method at its default). ProcessTemplate passes the stored template and the caller's
- * arguments to the configured engine to produce a string.
+ * template engine and, optionally, a content type and default template arguments. Missing or
+ * unrecognised entries are logged as errors, not thrown, so an instance can exist with some
+ * properties unset (strings and engine null, Method at its default). ProcessTemplate passes the
+ * stored template and the caller's arguments, completed with the configured defaults, to the
+ * configured engine to produce a string.
  */
 using System.Collections.Generic;
 using Tellevex.Kali.Common.Util;
@@ -17,6 +18,10 @@
         // Cache the string conversion
         private string GET = "GET";
         private string POST = "POST";
+
+        // Separators of the defaultArguments entry, e.g. "format=json;limit=50"
+        private const char ARGUMENT_SEPARATOR = ';';
+        private const char NAME_SEPARATOR = '=';
 
         public HttpEndpoint(ConfigurationDictionary properties)
         {
@@ -62,6 +67,13 @@
                 Logger.Write(LogEntryFactory.ErrorEntry("No template specified!"));
             }
 
+            // defaultArguments is optional and nothing is logged when it is absent, leaving
+            // DefaultArguments null.
+            if (properties.TryGetValue("defaultArguments", out value))
+            {
+                DefaultArguments = ParseDefaultArguments(value);
+            }
+
             if (properties.TryGetValue("templateEngine", out value))
             {
                 // The value is a composition export name; ClassFactory.CreateInstance logs and
@@ -80,6 +92,38 @@
             {
                 ContentType = value;
             }
+        }
+
+        /// <summary>
+        /// Reads "name=value" pairs separated by semicolons. White space around names and values
+        /// is dropped, a value may itself contain "=", and a repeated name keeps its last value.
+        /// A pair without a name or without "=" is logged and skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseDefaultArguments(string text)
+        {
+            var result = new Dictionary<string, string>();
+
+            foreach (string part in text.Split(ARGUMENT_SEPARATOR))
+            {
+                string pair = part.Trim();
+                if (pair.Length == 0)
+                {
+                    // A trailing or doubled semicolon is harmless.
+                    continue;
+                }
+
+                // The pair is trimmed, so a separator at index 0 means that the name is empty.
+                int index = pair.IndexOf(NAME_SEPARATOR);
+                if (index <= 0)
+                {
+                    Logger.Write(LogEntryFactory.ErrorEntry("Invalid default argument specified!"));
+                    continue;
+                }
+
+                result[pair.Substring(0, index).TrimEnd()] = pair.Substring(index + 1).TrimStart();
+            }
+
+            return result;
         }
 
         public string ContentType { get; private set; }
@@ -110,15 +154,46 @@
 
         public string Template { get; private set; }
 
+        /// <summary>
+        /// Values for template arguments that the caller leaves out; null when none are configured.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> DefaultArguments { get; private set; }
+
         public ITemplateEngine TemplateEngine { get; private set; }
 
         /// <summary>
         /// Requires a template engine to have been configured; the constructor only logs when it is
-        /// missing, leaving TemplateEngine null.
+        /// missing, leaving TemplateEngine null. Configured default arguments fill in the names
+        /// that are absent from the given arguments; the given dictionary is not modified.
         /// </summary>
         public string ProcessTemplate(Dictionary<string, object> arguments)
         {
-            return TemplateEngine.ProcessTemplate(Template, arguments);
+            return TemplateEngine.ProcessTemplate(Template, CompleteArguments(arguments));
+        }
+
+        private Dictionary<string, object> CompleteArguments(Dictionary<string, object> arguments)
+        {
+            if (DefaultArguments == null)
+            {
+                return arguments;
+            }
+
+            // Work on a copy, so that the defaults of this endpoint do not show up as explicit
+            // arguments when the caller reuses the dictionary for another one.
+            var completed = arguments == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(arguments, arguments.Comparer);
+
+            foreach (var pair in DefaultArguments)
+            {
+                // A name the caller supplied wins, even if its value is null.
+                if (!completed.ContainsKey(pair.Key))
+                {
+                    completed.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return completed;
         }
     }
 }
